SEMusic stores a start offset for music carried over into a preview, but offers no way to work out that offset. Given the time already played and the file's length, it should say where the music stands, respecting looping, or that nothing is playing any more.

StartTime is a bare property: it returns whatever was last put into _startTime, and nothing beside it derives a value. Anyone wanting to resume music partway through has to add the elapsed time and then decide what happens at the end of the file. That decision depends on the mode, which this class holds, so the rule belongs here. The movie export already tests Mode == 1 for looping, and I keep to that meaning.

I want a query that takes elapsed time and file length, both in milliseconds, and returns the offset, with -1 for silence. The length has to come from the caller, because the fields here do not include it. I prefer a query to something that writes StartTime itself: the music on the slide stays untouched, and a preview can assign the result to its own copy. Folding this into the StartTime getter would be worse, since StartTime is also what gets saved with the document.

Take a StartTime of 5000 and a file of 10000. Today StartTime reads 5000 however long the music has been running. With the query, 3000 elapsed gives 8000 in either playing mode. With 20000 elapsed the sum is 25000, so looping music gives 5000 and music played once gives -1.

The end of the file is the boundary a test should pin down: 5000 elapsed lands exactly on 10000, which must be 0 when looping and -1 otherwise. Stop entries and disabled ones always give -1, as does a length of zero or less, which also keeps the remainder from dividing by zero. I add in long so that a large elapsed time cannot overflow before the wrap. Elapsed time is expected to be zero or more. The existing properties keep their behaviour; whoever builds the preview still has to call the query, and probably should skip the music on -1.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class SEMusic : SEBase
 	{
+		// the modes that matter once the file has been playing for a while
+		private const int MODE_LOOP = 1;
+		private const int MODE_STOP = 2;
+
 		private string _filename = string.Empty;
 		private int _mode;
 		private bool _enabled = true;
@@ -78,6 +82,24 @@
 			set { _startTime = value; }
 		}
 
+		/// <summary>
+		/// The offset into the file once it has played for elapsed milliseconds from StartTime,
+		/// or -1 if nothing is playing by then. The length of the file is in milliseconds too.
+		/// </summary>
+		public int GetOffsetAfter(int elapsed, int length)
+		{
+			if (!_enabled || _mode == MODE_STOP || length <= 0)
+			{
+				return -1;
+			}
+			long offset = (long)_startTime + elapsed;
+			if (_mode == MODE_LOOP)
+			{
+				return (int)(offset % length);
+			}
+			return offset < length ? (int)offset : -1;
+		}
+
 		public int SlideId
 		{
 			get { return _slideId; }
